The user area authorization service only answers yes or no for one zone or one area at a time. Code holding several candidate zones has to loop and filter them itself. Let the service take a list of zones and return those the user may work in, under the same rules as the single zone check.

Today the public questions here are yes or no: the zone check hands its area on to the area check, and the area check returns whether the licence's area list contains that area. Choosing work for a user often starts from several zones, and then each place that needs the answer has to write its own loop and decide for itself about repeats and order. I want that narrowing to live beside the check it depends on.

I build it on IsUserAreaAuthorizationInZone rather than comparing areas with UserAreaAuthorizationAreas directly. A direct comparison would need its own handling of a missing area, an empty licence and the IsEmptyUserAreaAuthAll option, and the two versions could drift apart. The price is that the licence is read for each distinct zone; whether that read is cheap still has to be checked, but zone lists for one user are probably short.

Suppose the licence lists areas A1 and A2, Z1 lies in A1 and Z2 lies in B1. At present a caller asks about Z1 and gets true, asks about Z2 and gets false, and assembles the result. With the new method, passing Z1, Z2, Z1 gives a list holding only Z1, because repeats are dropped before the check and the given order is kept. An empty input gives an empty list and never reaches the check, so UserAreaAuthorizationAreas keeps whatever it held. An exception from the check for one zone ends the whole call. I prefer that to skipping the zone, since a silently shorter list would hide a zone that is set up wrongly.

The existing methods keep their signatures and bodies. The header comment speaks of both public entry points, so it needs to mention the third. The service is registered as IUserLisenseService, so callers holding that interface will need a declaration there before they can use the method. A test should pin the mixed case, the dropped repeat, the order, the empty input and the exception passing through.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a user is authorized for a warehouse area, either given directly or found from a
- * zone through cached location data. Both public entry points go to the private overload, which
+ * zone through cached location data. GetAuthorizedZoneIds narrows a list of zones with the zone
+ * check. Both public checks go to the private overload, which
  * reads the user's licence and returns whether its area list contains the area. That overload also
  * stores the licence's area list, or an empty list when there is none, in
  * UserAreaAuthorizationAreas. The IsEmptyUserAreaAuthAll option decides whether a missing area or
@@ -49,6 +50,22 @@
             return IsUserAreaAuthorizationInArea(userId, areaId, noAuthorizationMsg);
         }
 
+        // Returns the zones the user may work in, each once and in the order given. Every zone
+        // follows the rules of IsUserAreaAuthorizationInZone, so an exception raised for one zone
+        // ends the whole call instead of leaving that zone out unnoticed.
+        public List<string> GetAuthorizedZoneIds(string userId, IEnumerable<string> zoneIds)
+        {
+            var authorizedZoneIds = new List<string>();
+            foreach (var zoneId in zoneIds.Distinct())
+            {
+                if (IsUserAreaAuthorizationInZone(userId, zoneId))
+                {
+                    authorizedZoneIds.Add(zoneId);
+                }
+            }
+            return authorizedZoneIds;
+        }
+
         public bool IsUserAreaAuthorizationInArea(string userId, string areaId)
         {
             return IsUserAreaAuthorizationInArea(userId, areaId, null);
